Continuous sounds don't reliably follow the pause state and the sound settings. A tire screech or brake sound that is cut by a pause stays silent after resuming, even though the car is still sliding. If a scene loads with SFX off, neither sound is heard for the rest of it, even once SFX is switched on. Switching SFX or music without pausing leaves the running loops as they were. Music, engine, ambient, gyro copter engine, screech and brake should always match the current pause state, settings and car, with existing callers unchanged.

The continuous sounds are meant to start once and then only be paused or resumed. The decision to pause or resume is spread over several methods, though, and each one works from a different part of the picture. TogglePause looks at its argument and the settings, PlayTireScreech and PlayBrakeEffect look only at GameInfo.SFXEnabled, and the loading code has its own branch per setting. None of them remembers whether a sound is still due, and the faults come from that.

The plainest case is a pause in the middle of a slide. TogglePause(true) calls StopTireScreech and StopBrakeEffect, which pause the two events. TogglePause(false) restores music, engine, jumpEffect and the gyro copter engine, and never touches screech or brake. FixedUpdate doesn't help either, because it acts only on `CarInfo.isScreeching && !isScreeching`, and isScreeching was already set before the pause.

With values: SFX is on, the car is screeching, so CarInfo.isScreeching and isScreeching are both true. After a pause and a resume the edge condition is true and false, which is false, so the event stays paused until the car stops sliding and starts again. With the new state, the screech request is still true after the resume and loopsPaused is false, so the paused value works out as `false || !true`, which is false, and the screech comes back at once.

The second case is a scene that loads with SFX off. The else branch starts engine and jumpEffect and pauses them, but never starts tireScreechEffect or brakeEffect. If SFX is switched on later, the engine can be resumed because it was started, while PlayTireScreech calls setPaused(false) on an event that isn't running. Unpausing doesn't start it, so both sounds are missing for the life of the scene.

The third case is a setting that changes without a pause around it. The settings reach the running loops only through TogglePause(false) or the two private methods beside it. StopTireScreech makes it worse, since it does nothing when SFX is off: a screech playing at the moment SFX goes off can't even be silenced by the method whose job that is. I don't know whether the game offers such a switch outside the pause menu. Loops that match the settings shouldn't depend on the answer.

The smallest fix would be to clear isScreeching and isBraking on resume so the next physics step sees a fresh edge. That covers only the first case, and it makes a field that records the car's last state carry a second meaning. Calling PlayTireScreech from TogglePause(false) whenever isScreeching is true has the same limit, and it would also miss a screech that some other caller asked for through the public method.

I prefer to separate what is wanted from what is heard. Play and Stop for screech and brake record a request. TogglePause records loopsPaused. The Refresh methods then combine the pause state, the setting and, for these two sounds, the request into a single setPaused call per event. StopMusic and StopSFX already tell in their comment that they match the paused state instead of stopping anything, so they become RefreshMusic and RefreshSFX. Both are private, so no other class can call them directly.

I keep isScreeching and isBraking as they are, apart from their comment. They still record the last car flags seen, and FixedUpdate still calls Play and Stop only on a change. If I merged them with the requests, a direct call to PlayTireScreech from elsewhere would be undone on the next step whenever the car flag disagreed. Today such a call holds until the next change of the flag, and it should go on doing so.

The car flags are read only inside the SFX block, so they can go stale while SFX is off. Suppose SFX goes off during a slide and the slide ends unheard. When SFX returns, FollowSoundSettings resumes the screech, and the check right after it sees the car flag false against isScreeching true and withdraws it within the same step. In the opposite case, where a slide begins while SFX is off, the ordinary turn-on check fires on the first step after SFX is back. That is why I can leave those checks where they are.

To notice a change of setting, I remember the value each group was last matched to and compare it with GameInfo each step. This has to happen before the SFX check, because going quiet is needed exactly when SFX turns off. It only calls into FMOD when something differs. A step that runs during a pause does no harm, since loopsPaused keeps everything paused whatever the setting says. Any physics step before the manager is ready is skipped as before, and a change made in that window is picked up afterwards.

The gyro copter engine gets its own method and is left out of RefreshSFX. RefreshSFX also runs while the events are being loaded, and at that moment the copter's own engineEvent probably isn't guaranteed to exist. TogglePause and FollowSoundSettings are the two places that refresh it, and the tag lookup stays in front of the access, as it is today.

Starting screech and brake regardless of the setting has one side effect to handle. The current SFX-off branch never touches those two events, so an episode with no matching tire sound could load there without trouble. Starting them unconditionally could break that, so both starts are guarded, the shared helper skips a missing event, and the speed-based volume is set only when the screech exists. Otherwise the order of start and pause is the one already used: start, then pause straight away. LoadMusic likewise starts the music once and lets RefreshMusic decide, which also means it stays silent if loaded during a pause.

Callers keep every signature they use. GameEvents calls TogglePause(false) when play resumes, and that call now also brings back a screech or brake that is still due. PlayTireScreech and PlayBrakeEffect do change slightly: with SFX off or during a pause they are remembered instead of being lost or heard at the wrong time. Volumes aren't involved, so the lowered boss dialogue level and the music fade should work as before.

A test should pin down the paused flag of each event through these sequences. Screeching, pause, resume must end with the screech unpaused, and the same sequence with the car no longer screeching must have it paused after the next step. Loading with SFX off, switching it on and then sliding must give a screech that is started and unpaused. Switching SFX or music off with no pause must pause the matching loops on the next ready step and leave the other group alone. A Play call during a pause must stay silent until the resume.

@@ -3,9 +3,10 @@
  * and episode, LoadMusic and LoadSFX turn them into event instances, and OnDisable stops and
  * releases them. Continuous sounds (engine, ambient, music, tire screech, brake) are started once
  * and afterwards only paused or resumed, while hits and UI cues are restarted or fired as
- * one-shots by the public Play methods. FixedUpdate reads CarInfo each physics step to drive
- * engine RPM, ambient excitement, screech and brake toggles and landing hits. Most Play methods do
- * nothing unless GameInfo.SFXEnabled is set.
+ * one-shots by the public Play methods. The Refresh methods alone decide which continuous sounds
+ * are heard, from the pause state, the settings and the screech and brake requests. FixedUpdate
+ * reads CarInfo each physics step to drive engine RPM, ambient excitement, those requests and
+ * landing hits. Most Play methods do nothing unless GameInfo.SFXEnabled is set.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -186,14 +187,29 @@
 	// Booleans
 	private bool ready = false;
     /// <summary>
-    /// Last screech and brake states seen, so FixedUpdate pauses or resumes those events only when
-    /// the car's flag changes, not on every step.
+    /// Last screech and brake states seen, so FixedUpdate requests or withdraws those sounds only
+    /// when the car's flag changes, not on every step.
     /// </summary>
     private bool isScreeching;
     private bool isBraking;
     /// <summary>
-    /// Set when the vehicle is a FreakData.ScifiCar; FixedUpdate then leaves the screech and brake
-    /// events untouched.
+    /// Whether screech and brake are wanted right now. Kept through a pause and while SFX is off,
+    /// so a sound that is still due comes back by itself.
+    /// </summary>
+    private bool screechRequested;
+    private bool brakeRequested;
+    /// <summary>
+    /// True from TogglePause(true) until TogglePause(false); no continuous sound is heard then.
+    /// </summary>
+    private bool loopsPaused;
+    /// <summary>
+    /// Settings the continuous sounds were last matched to, compared with GameInfo on each step.
+    /// </summary>
+    private bool appliedSFXEnabled;
+    private bool appliedMusicEnabled;
+    /// <summary>
+    /// Set when the vehicle is a FreakData.ScifiCar; FixedUpdate then never requests the screech
+    /// and brake sounds.
     /// </summary>
     private bool disableTireSounds;
 
@@ -449,10 +465,14 @@
                 DSPUsage.text = dspStatsString.ToString();
             }          
 
+			// Runs with SFX off too, since that is when the loops have to go quiet.
+			FollowSoundSettings();
+
 			// Set values
 			if (GameInfo.SFXEnabled) {
-               // Edge-triggered: a screech or brake event is resumed only when its CarInfo flag
-               // turns on and paused only when it turns off.
+               // Edge-triggered: a screech or brake sound is requested when its CarInfo flag turns
+               // on and withdrawn when it turns off. The flags are not read while SFX is off; the
+               // first step after it comes back on catches up.
                if (!disableTireSounds)
                 {
                     if (CarInfo.isScreeching && !isScreeching)
@@ -479,7 +499,10 @@
 
                     // Screech fades with speed; Lerp clamps its factor to 0..1, so with MaxSpeed
                     // 40 a car at 5 gives 5/10 = 0.5 volume, and at 10 or faster it is silent.
-                    tireScreechEffect.setVolume(Mathf.Lerp(1, 0, CarInfo.Speed / (CarInfo.MaxSpeed * 0.25f)));
+                    if (tireScreechEffect != null)
+                    {
+                        tireScreechEffect.setVolume(Mathf.Lerp(1, 0, CarInfo.Speed / (CarInfo.MaxSpeed * 0.25f)));
+                    }
                 }
 				
                 // Load is the RPM share minus 65% of the speed share, clamped to 0..1 by
@@ -527,6 +550,19 @@
     }
 
 	/// <summary>
+	/// Matches the running loops to a sound setting that was switched without a pause.
+	/// </summary>
+	private void FollowSoundSettings() {
+		if (appliedSFXEnabled != GameInfo.SFXEnabled) {
+			RefreshSFX();
+			RefreshGyroEngine();
+		}
+		if (appliedMusicEnabled != GameInfo.MusicEnabled) {
+			RefreshMusic();
+		}
+	}
+
+	/// <summary>
 	/// Builds every event instance and fetches the parameters each one exposes by name; body and
 	/// tire hit intensities start at 1.
 	/// </summary>
@@ -574,22 +610,20 @@
         explodeMix = FMOD_StudioSystem.instance.GetEvent(ExplodeMix);
         redBullSlurb = FMOD_StudioSystem.instance.GetEvent(RedBullSlurb);
 
-        // Loops are started once and then paused, so later code only flips the paused flag. With
-        // SFX off, the engine and ambient start paused and the screech and brake events are not
-        // started at all.
-        if (GameInfo.SFXEnabled) {
-			engine.start();
+        // Every loop is started once whatever the settings, so later code only flips the paused
+        // flag. RefreshSFX pauses the ones that should not be heard yet; screech and brake may be
+        // missing when the episode has no matching tire sound.
+        engine.start();
+        jumpEffect.start();
+        if (tireScreechEffect != null)
+        {
             tireScreechEffect.start();
-            tireScreechEffect.setPaused(true);
+        }
+        if (brakeEffect != null)
+        {
             brakeEffect.start();
-            brakeEffect.setPaused(true);
-            jumpEffect.start();
-		} else {
-			engine.start();
-			jumpEffect.start();
-            engine.setPaused(true);
-            jumpEffect.setPaused(true);
-        }
+        }
+        RefreshSFX();
         
 		// Fetched only after the ambient event has started; FixedUpdate writes to it every step.
 		jumpEffect.getParameter("excitement", out ambientEXCITEMENT);
@@ -607,63 +641,55 @@
 			music = FMOD_StudioSystem.instance.GetEvent(musicInstance);
 		}
 
-		if (GameInfo.MusicEnabled) {
-        	music.start();
-		}
-		else {
-			music.start();
-			music.setPaused(true);
-		}
-    }
-
-	/// <summary>
-	/// Despite the name, these match the paused state to the current setting instead of stopping
-	/// anything.
-	/// </summary>
-	private void StopMusic() {
-		if (music != null) {
-			music.setPaused(!GameInfo.MusicEnabled);
-		}
-	}
-
-	private void StopSFX() {
-		if (engine != null) {
-			engine.setPaused(!GameInfo.SFXEnabled);
+		music.start();
+		RefreshMusic();
+    }
+
+	/// <summary>
+	/// The Refresh methods match the continuous sounds to the pause state, the settings and the
+	/// current requests; nothing else in this class pauses or resumes them.
+	/// </summary>
+	private void RefreshMusic() {
+		appliedMusicEnabled = GameInfo.MusicEnabled;
+		SetAudible(music, appliedMusicEnabled);
+	}
+
+	private void RefreshSFX() {
+		appliedSFXEnabled = GameInfo.SFXEnabled;
+		SetAudible(engine, appliedSFXEnabled);
+		SetAudible(jumpEffect, appliedSFXEnabled);
+		RefreshTireSounds();
+	}
+
+	private void RefreshTireSounds() {
+		SetAudible(tireScreechEffect, GameInfo.SFXEnabled && screechRequested);
+		SetAudible(brakeEffect, GameInfo.SFXEnabled && brakeRequested);
+	}
+
+	private void RefreshGyroEngine() {
+		// The gyro copter's engine is a separate event, reached only when an object with that
+		// tag exists.
+		if (GameObject.FindGameObjectWithTag("gyro_copter")) {
+			GyroCaptain.instance.engineEvent.setPaused(loopsPaused || !GameInfo.SFXEnabled);
+		}
+	}
+
+	private void SetAudible(EventInstance loop, bool audible) {
+		if (loop != null) {
+			loop.setPaused(loopsPaused || !audible);
 		}
 	}
 
     /// <summary>
     /// Pausing silences every loop. Resuming restores each loop from the settings, so a disabled
-    /// channel stays quiet. Screech and brake stay paused after resuming until FixedUpdate sees
-    /// their CarInfo flag turn off and on again.
+    /// channel stays quiet, and brings back a screech or brake that is still requested.
     /// </summary>
     public void TogglePause(bool pause)
     {
-        if (pause)
-        {
-            music.setPaused(pause);            
-            engine.setPaused(pause);
-            jumpEffect.setPaused(pause);
-            StopTireScreech();
-            StopBrakeEffect();
-            // The gyro copter's engine is a separate event, reached only when an object with that
-            // tag exists.
-            if (GameObject.FindGameObjectWithTag("gyro_copter"))
-            {
-                GyroCaptain.instance.engineEvent.setPaused(pause);
-            }
-            
-        }
-        else
-        {
-            music.setPaused(!GameInfo.MusicEnabled);
-            engine.setPaused(!GameInfo.SFXEnabled);
-            jumpEffect.setPaused(!GameInfo.SFXEnabled);
-            if (GameObject.FindGameObjectWithTag("gyro_copter"))
-            {
-                GyroCaptain.instance.engineEvent.setPaused(!GameInfo.SFXEnabled);
-            }
-        }
+        loopsPaused = pause;
+        RefreshMusic();
+        RefreshSFX();
+        RefreshGyroEngine();
     }
 
 	public void PlayHeadHitEffect(float value){
@@ -794,37 +820,33 @@
         }
     }
 
+    /// <summary>
+    /// Screech and brake are requested until their Stop method is called. With SFX off or during a
+    /// pause the request is only remembered.
+    /// </summary>
     public void PlayTireScreech() {
-        if (GameInfo.SFXEnabled)
-        {
-            tireScreechEffect.setPaused(false);
-        }
+        screechRequested = true;
+        RefreshTireSounds();
     }
 
     public void PlayBrakeEffect()
     {
-        if (GameInfo.SFXEnabled)
-        {
-            brakeEffect.setPaused(false);
-        }
-    }
-
-    /// <summary>
-    /// Pauses only when SFX is on; with SFX off the screech event was never started.
+        brakeRequested = true;
+        RefreshTireSounds();
+    }
+
+    /// <summary>
+    /// Withdraws the request whatever the settings; the event itself is paused, not stopped.
     /// </summary>
     public void StopTireScreech() {
-        if (GameInfo.SFXEnabled)
-        {
-            tireScreechEffect.setPaused(true);
-        }
+        screechRequested = false;
+        RefreshTireSounds();
     }
 
     public void StopBrakeEffect()
     {
-        if (GameInfo.SFXEnabled)
-        {
-            brakeEffect.setPaused(true);
-        }
+        brakeRequested = false;
+        RefreshTireSounds();
     }
 
     public void PlayExplode(bool laugh = true){
